Enemy names come back with the variant word already joined on, for example the fat word before the orc name or the wizard word after it. A screen that wants to show the variant on its own, such as a tooltip line or a filter label, has no clean way to get that word. Today it would have to duplicate the resource keys or take apart the finished name. I want the localized variant word, and whether it goes before or after the name, to be available on their own. They should always agree with what the enemy name uses, so the wording never drifts between screens.

GetEnemyName resolves a name in two stages. The switch picks a monster resource key per type. Then, only when isDefaultVariant was set, a chain of if/else branches picks a word from Language.XRes and glues it onto the name. Archer and wizard words go after the name. Fat and strong words go before it. Any other variant value falls to the warrior word after the name. That chain is the only place in the program that knows the variant resource keys ("enemyVariantArcher", "enemyVariantWizard", "enemyVariantFat", "enemyVariantStrong", "enemyVariantWarrior") and the rule for which words come first.

Because the word lookup and the concatenation sit in the same branches, nothing outside the method can ask for the word alone. A UI that wants to list the variant separately would have to copy the five keys and the fallback rule, and a copy would drift the moment someone changes a key or adds a variant. Splitting the finished name is worse. The position of the word depends on the variant, and localized names can contain spaces, so there is no reliable place to cut.

So I want the variant word and its position to be available on their own, and I want GetEnemyName itself to use them, so there is only one source of truth. I add two public static methods next to GetEnemyName. GetEnemyVariantName takes an EnemiesVariants value and returns the localized word, using exactly the same keys and the same warrior fallback for anything that is not archer, wizard, fat or strong. IsEnemyVariantPrefix returns true for fat and strong and false otherwise. Callers that build their own label need that answer, and GetEnemyName needs it too.

I could instead return a small struct holding the word and a position flag, or pass an out parameter. The file's style is plain static helpers returning strings or arrays, though, and a tooltip that only wants the word should not have to deal with placement at all. Two small methods keep each question separate and read naturally at the call site. I also considered adding a flag to GetEnemyName that suppresses the word. That solves a different need, a short name, and it still would not give anyone the word itself.

Inside GetEnemyName the decoration block becomes a single lookup followed by one if/else on IsEnemyVariantPrefix. The word goes in front with a space when the prefix check is true, and after the name with a space otherwise. The order of concatenation and the single space separator match the present branches exactly. The isDefaultVariant gate stays where it is, so the same ten types are decorated and all others ignore the variant outside their own case.

Take orc with fat. Today the fat branch yields the XRes value for "enemyVariantFat", a space, then the XMonstersRes value for "enemy_orc". With the new lines, IsEnemyVariantPrefix(fat) is true, GetEnemyVariantName(fat) returns the same "enemyVariantFat" string, and the result is built in the same order, so it is identical. Take goblin with warrior, which the stats test compares against an enemy's Name. Today warrior is not archer, wizard, fat or strong, so it reaches the final else and gets the "enemyVariantWarrior" word after the goblin name. In the new lines it falls through to the warrior return and is not a prefix, so it again ends up after the name. The test keeps passing because both sides call the same method anyway.

There is one edge case worth writing into the doc comment. For insect, beasts and boss_twinsdemon, the wizard variant is encoded in the resource key itself and no word is added, because those types never set isDefaultVariant. GetEnemyVariantName knows nothing about enemy types, so asking it about wizard still returns the wizard word. A screen that shows both the name and the separate variant word for an insect wizard would therefore repeat the idea. I leave that decision to the caller rather than coupling the word lookup to enemy types. The comment on the new method says it returns the word GetEnemyName adds for the types that take one.

The comments need to stay true. The file header says a variant word is added before or after the name. That remains so, and I extend it with a sentence saying the word and its placement can be asked for separately. The GetEnemyName summary now says the second stage uses the word from GetEnemyVariantName and places it according to IsEnemyVariantPrefix. The long comment above the decoration block keeps its orc examples but now states the rule from the prefix side: fat and strong go before, and everything else goes after, with the warrior word for variants that have no word of their own. The "common warrior" marker moves into the new method, where that fallback now lives.

Nothing a caller sees today changes. Enemy.cs still calls GetEnemyName with a type and a variant and gets the same string. The spawner uses GetEnemyRandomVariant, which is defined elsewhere and is probably unaffected. GetAllyNames is untouched. The new lookups are still made per call with no caching, which keeps the file's promise of no state between calls and means a language switch is picked up immediately.

A test should pin down that GetEnemyVariantName returns the warrior word for the warrior value and for any value outside the four named ones. It should check that IsEnemyVariantPrefix is true only for fat and strong. It should also check that, for every flagged type and every variant, GetEnemyName equals the base name joined with the variant word in the order IsEnemyVariantPrefix dictates. That last check guards the agreement between the two paths, which is the whole point.

@@ -1,7 +1,9 @@
 /*
  * Builds display names for enemies and allies. GetEnemyName looks up a localized name for the
  * enemy type in the monster resource table and falls back to the enum name. For a subset of types
- * it then adds a localized variant word before or after that name. GetAllyNames returns a fixed
+ * it then adds a localized variant word before or after that name. The variant word and whether it
+ * goes before the name can also be asked for on their own, for screens that show the variant apart
+ * from the name. GetAllyNames returns a fixed
  * pair of literal names per ally type and falls back to the enum name in the first slot only.
  * Neither method keeps state between calls, so each call depends only on its arguments and the
  * resource lookups.
@@ -18,8 +20,8 @@
 		/// <summary>
 		/// Resolves the name in two stages: the switch picks a resource key per type (and, for
 		/// insect, beasts and boss_twinsdemon, per wizard variant), then an optional second stage
-		/// decorates the name with a variant word. Types not listed in the switch get the enum's
-		/// own name.
+		/// decorates the name with the word from GetEnemyVariantName, placed before the name when
+		/// IsEnemyVariantPrefix says so. Types not listed in the switch get the enum's own name.
 		/// </summary>
 		public static string GetEnemyName (Common.XQConsts.EnemiesTypes enemyType, Common.XQConsts.EnemiesVariants enemyVariant) {
 			// Starts empty so that a type with no case, or a lookup that yields null or empty,
@@ -249,30 +251,52 @@
 				result = enemyType.ToString ();
 			}
 
-			// Archer and wizard words go after the name and fat and strong words go before it; any
-			// other variant value falls to the warrior word after the name. For example, orc with
-			// fat gives the fat word, a space, then the orc name. Orc with wizard gives the orc
-			// name, a space, then the wizard word.
+			// Fat and strong words go before the name and every other word goes after it; the word
+			// itself comes from GetEnemyVariantName, so a variant without its own word gets the
+			// warrior word after the name. For example, orc with fat gives the fat word, a space,
+			// then the orc name. Orc with wizard gives the orc name, a space, then the wizard word.
 			if (isDefaultVariant) {
-				// add variant postfix
-				if (enemyVariant == Common.XQConsts.EnemiesVariants.archer) {
-					result = result + " " + Language.XRes.GetString ("enemyVariantArcher");
-				} else if (enemyVariant == Common.XQConsts.EnemiesVariants.wizard) {
-					result = result + " " + Language.XRes.GetString ("enemyVariantWizard");
-				} else if (enemyVariant == Common.XQConsts.EnemiesVariants.fat) {
-					result = Language.XRes.GetString ("enemyVariantFat") + " " + result;
-				} else if (enemyVariant == Common.XQConsts.EnemiesVariants.strong) {
-					result = Language.XRes.GetString ("enemyVariantStrong") + " " + result;
+				// add variant prefix or postfix
+				string variantName = GetEnemyVariantName (enemyVariant);
+				if (IsEnemyVariantPrefix (enemyVariant)) {
+					result = variantName + " " + result;
 				} else {
-					// common warrior
-					result = result + " " + Language.XRes.GetString ("enemyVariantWarrior");
+					result = result + " " + variantName;
 				}
-
 			}
 
 			// Holds either a localized name, a decorated name, or the enum text; it is never empty
 			// when a flagged or listed type resolves.
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the localized word for an enemy variant, the same word GetEnemyName adds for the
+		/// types that take one. Archer, wizard, fat and strong have their own words; every other
+		/// variant value gets the warrior word. The word knows nothing of enemy types, so for
+		/// types whose wizard name has its own resource key it may repeat what the name says.
+		/// </summary>
+		public static string GetEnemyVariantName (Common.XQConsts.EnemiesVariants enemyVariant) {
+			if (enemyVariant == Common.XQConsts.EnemiesVariants.archer) {
+				return Language.XRes.GetString ("enemyVariantArcher");
+			} else if (enemyVariant == Common.XQConsts.EnemiesVariants.wizard) {
+				return Language.XRes.GetString ("enemyVariantWizard");
+			} else if (enemyVariant == Common.XQConsts.EnemiesVariants.fat) {
+				return Language.XRes.GetString ("enemyVariantFat");
+			} else if (enemyVariant == Common.XQConsts.EnemiesVariants.strong) {
+				return Language.XRes.GetString ("enemyVariantStrong");
+			}
+			// common warrior
+			return Language.XRes.GetString ("enemyVariantWarrior");
+		}
+
+		/// <summary>
+		/// Tells whether the variant word goes before the enemy name (fat and strong) rather than
+		/// after it (every other variant), matching the order GetEnemyName uses.
+		/// </summary>
+		public static bool IsEnemyVariantPrefix (Common.XQConsts.EnemiesVariants enemyVariant) {
+			return enemyVariant == Common.XQConsts.EnemiesVariants.fat
+				|| enemyVariant == Common.XQConsts.EnemiesVariants.strong;
 		}
 
 		/// <summary>
